The point-in-polygon test gives wrong answers for polygons that have collapsed to a line or a single point. A position well outside such a shape is reported as inside whenever it lines up with all the vertices, and for a polygon squashed to one point that means every position. Only positions actually on the collapsed shape should count as inside. Results for polygons with real area must stay the same.

The loop in PointInPolygon compares the turn of each vertex pair around pos with a reference sign s, and fails only when s * pv.Z is negative. Accepting zero is deliberate, because it lets points on an edge pass. The gap is the case where no pair turns at all: s is still zero after the last pair, result has never become false, and the method answers true without any evidence that pos is near the polygon.

That happens when all vertices sit on one line through pos, or when they all coincide. Take (0,0), (2,0), (4,0) with pos (7,0). The offsets are (-7,0), (-5,0) and (-3,0), every product is zero, and the answer today is true although pos is three units past the last vertex. Three vertices all at (1,1) with pos (9,9) also give true, and so would any other pos. A flat polygon whose line misses pos is not affected: with the same three vertices and pos (2,3), the products are 6, 6 and -12, so the signs disagree and the loop already returns false.

The simplest idea would be to return false whenever s ends at zero, but that would also reject pos (3,0) in the first example, which lies on the flattened shape and passes today as an edge point. I want to keep edges inclusive, so the undecided case needs a position check. Once every product is zero, either pos coincides with a vertex or all vertices share a line through pos. In both situations, asking whether the offsets reach zero from both sides on X and on Y is exact: it holds when pos is on the collapsed shape and fails when it is beyond either end. For pos (7,0) the largest X offset is -3, so the answer becomes false; for pos (3,0) the X offsets run from -3 to 1 and Y stays at 0, so it remains true. For the coincident vertices and pos (9,9) the largest offset is -8 on both axes, which gives false, while pos (1,1) still gives true.

The extent check reads the offsets already held in polygonOffsets, limited to the polygon's own length, since the buffer can be longer and hold stale entries from a previous call. It runs only when s is exactly zero, so a polygon with any nonzero turn gets the same answer as before. I leave that comparison exact rather than adding a tolerance: a tolerance would change results for very small but valid polygons. The price is that a slanted, nearly flat polygon whose products carry rounding noise is still decided by their signs.

The comment above the loop has to say that at least one pair must turn. Tests should pin down the flat polygon with pos beyond either end, between the vertices and exactly on an end vertex, the coincident vertices with pos on and off them, and a plain square with points inside, outside and on an edge.

@@ -162,10 +162,11 @@
             float s = pv.Z;
             bool result = true;
 
-            // pos is inside when every consecutive pair, including last-to-first, turns the same
-            // way. Zero products are accepted, so points on an edge pass, and the test holds for
-            // convex polygons of either winding. E.g. the square (0,0),(1,0),(1,1),(0,1) with pos
-            // (0.5,0.5) gives Z = 0.5 for every pair, so it returns true.
+            // pos is inside when at least one pair turns and every consecutive pair, including
+            // last-to-first, turns the same way. Zero products are accepted, so points on an edge
+            // pass, and the test holds for convex polygons of either winding. E.g. the square
+            // (0,0),(1,0),(1,1),(0,1) with pos (0.5,0.5) gives Z = 0.5 for every pair, so it
+            // returns true.
             for (int j = 1; j < polygon.Length && result != false; ++j)
             {
                 int k = (j + 1) % polygon.Length;
@@ -177,6 +178,13 @@
                     s = pv.Z;
                 }
                 result = (s * pv.Z >= 0f);
+            }
+
+            // No pair turned: the polygon is flattened onto a line through pos or onto a single
+            // point, or pos is a vertex. The signs say nothing here, so the extent decides.
+            if (s == 0f)
+            {
+                return OffsetsSpanOrigin(polygon.Length);
             }
             return result;
         }
@@ -200,6 +208,23 @@
             
             return (u >= 0.0f) && (v >= 0.0) && (u+v <= 1.0f);
 	    }
+
+        /// <summary>
+        /// Tells whether the first count entries of polygonOffsets reach zero from both sides on X
+        /// and on Y. For vertices on one line through the tested position, this means that the
+        /// position lies between the outermost vertices, ends included.
+        /// </summary>
+        private static bool OffsetsSpanOrigin(int count)
+        {
+            Vector3 min = polygonOffsets[0];
+            Vector3 max = polygonOffsets[0];
+            for (int i = 1; i < count; ++i)
+            {
+                min = Vector3.Min(min, polygonOffsets[i]);
+                max = Vector3.Max(max, polygonOffsets[i]);
+            }
+            return min.X <= 0f && max.X >= 0f && min.Y <= 0f && max.Y >= 0f;
+        }
         #endregion
 
         #region Distance Methods
